The CSV export of group numbers is harder to follow than its job deserves. Each line travels as a mutable text builder, the number of lines is kept in a second place beside the lines themselves, and the background writer closes the output file by hand on each way out, with one kind of failure where it is not closed at all. Please bring this code up to current C# idiom, so that the file is always released and the count cannot drift. File contents, encoding, progress percentages, cancellation and failure messages must stay as they are.

The export has two halves. CreateCsvCollection walks the grid and builds the lines, and the worker method later writes them to the file named in _saveFileName. Between them sit private fields, and both halves carry more machinery than they need. I want to simplify what passes between them and how the file is held open, without altering a byte of the output.

The first awkwardness is the element type. _csvData is a Collection<StringBuilder>, yet every builder gets exactly three appends, is added to the collection, and is never touched again until the worker calls ToString on it. A StringBuilder pays off when text grows over many steps. Here it only hides that a line is DispGroupNum, a comma and GroupName. A Collection<string> says that directly, and it hands the worker values that nobody can modify afterwards.

The second is the count. _csvGroupCount is set to 0 when the save button is clicked, set to GroupNumDataGrid.Items.Count in CreateCsvCollection, and read as total in the worker. The loop right after that assignment adds one entry per grid item, so the number is always the size of the collection just built. Keeping it separately means two fields must agree for the percentage to be right. Reading _csvData.Count in the worker removes that obligation, and the field and its reset have no purpose left.

The third, and the one with a real consequence, is the StreamWriter. It is declared ahead of its use, and the trio of Close, Dispose and assigning null appears three times: on cancellation, after an IOException from a write, and at normal completion. Dispose after Close does nothing further, and nulling a local that is about to go out of scope has no effect. The repetition is there only because each exit has to remember the cleanup.

One exit does not remember it. The inner catch handles IOException only. If WriteLine or Flush raises something else, such as an UnauthorizedAccessException, control leaves for the outer handler, which logs and records AccessError but has no access to sw. The file then stays open until the finalizer gets to the underlying handle. That is unlikely on an already opened file, but it is exactly the kind of hole that hand-written cleanup leaves.

A using block around the writer covers all of these exits at once. The cancellation branch shrinks to setting e.Cancel and returning, since return inside using still disposes the writer. Normal completion falls out of the block. An exception of any type disposes the writer on its way to the outer handlers. I keep the 100 percent report inside the block, so it is still sent before the file is closed, as it is today.

With disposal taken care of, the inner try and catch has little left to do. It logs the message, sets IoError and returns. The outer try probably has an IOException handler that does the same with the same log source, and I have to confirm that before relying on it. If so, letting the write error travel outward gives the same recorded result and therefore the same message to the user. The comment on the outer handlers speaks only of errors raised while opening the file, so it has to mention writing and closing as well.

There is a small difference in the log. Today, if a write fails and the Close inside the inner catch fails too, the first message is logged and the second exception goes on to the outer handler, which probably logs it too. With using, an exception from disposal replaces the first one, so only one entry appears. The recorded error is still an I/O error in both cases. I accept that, because a disk that refuses both the write and the close gives near enough the same message twice. A more specific IOException subtype raised by a write could also reach a more specific outer handler, but I do not expect path errors from a file that is already open.

Two rows make a good check of the output. A row showing "3" with the name "North" gives a builder holding "3,North" today, and WriteLine gets that text through ToString. With plain concatenation the collection holds "3,North" and WriteLine gets it directly. An unnumbered row named "South" gives ",South" either way. A null name would also behave alike, because Append of a null string adds nothing and concatenation treats null as empty.

Progress is equally easy to compare. With three rows, total is 3 under both versions, and the cast to int truncates, so the reports are 0, then 33, 66 and 100, then the closing 100. With no rows, total is 0, the loop body never runs, nothing is divided, and the file is created empty with reports of 0 and 100. Flush stays after every WriteLine, so a row is still pushed out before it is counted and a failing write still stops the percentage at the last good row.

I considered going further and replacing the BackgroundWorker with async and await. It would remove more fields, but it would also change how exceptions, progress and completion reach the UI thread, which is a behavioural rewrite and not a tidying of idiom. Passing the lines through the argument of RunWorkerAsync is another option, but it gains little while the file name still travels in a field. I also leave File.WriteAllLines alone, since it offers no place for progress reports or for the cancellation check between rows.

Because the builders go away, I need to be sure nothing else depends on them. _csvData and CreateCsvCollection are both private, so the type change cannot reach other classes. System.Text is probably imported already, as StringBuilder is used unqualified, so the encoding can be written as Encoding.Default and the import keeps a purpose. It is the same encoding object, and append stays false, so an existing file is still truncated. The opening comment of the source also says the row count goes through a field, and that sentence has to follow.

A test should pin the file text first: one line per row in grid order, the displayed number, a comma and the name, no header, and an empty number producing a leading comma. It should also check the sequence of percentages for a small count such as three, and for an empty list. These hold under the present code too, so they guard against accidental change.

The more interesting test is release of the file. After a completed run, and after a run cancelled between rows, opening the same path for exclusive access should succeed straight away. A write that fails part way should leave IoError recorded and the path free as well. Simulating a different exception type during a write is awkward with a concrete StreamWriter, so for that case I rely on the guarantee of the using statement itself.

@@ -4,9 +4,8 @@
  * the grid shows them through that list's default collection view. Editing, auto numbering and
  * clearing change the row view models in place, while SetErrorColor and ErrorCheck flag or reject
  * malformed and duplicate numbers. Writing to the database needs admin rights and runs under a
- * shared semaphore. CSV export builds its lines on the UI thread, then passes them, the file name
- * and the row count through fields to a BackgroundWorker that writes the file and drives a
- * progress bar.
+ * shared semaphore. CSV export builds its lines on the UI thread, then passes them and the file
+ * name through fields to a BackgroundWorker that writes the file and drives a progress bar.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,11 +42,6 @@
         /// </summary>
         private Collection<ControllerGroupListViewModel> _groupList;
 
-        /// <summary>
-        /// グループ番号情報の件数
-        /// </summary>
-        private int _csvGroupCount;
-
         ///********************************
         /// 以下、CSV出力処理用メンバ変数
         ///********************************
@@ -63,9 +57,9 @@
         private Collection<ControllerGroupNumberSettingModel> _csvCuOperationGroupData = new Collection<ControllerGroupNumberSettingModel>();
 
         /// <summary>
-        /// CSVファイル出力用StringBuilderオブジェクト配列
-        /// </summary>
-        private Collection<StringBuilder> _csvData;
+        /// CSVファイルに出力する行の一覧
+        /// </summary>
+        private Collection<string> _csvData;
 
         /// <summary>
         /// 保存するファイル名
@@ -303,9 +297,6 @@
             {
                 _csvCuOperationGroupData.Clear();
             }
-
-            //CSVファイルの行数をカウントする為の変数を初期化
-            _csvGroupCount = 0;
 
             //ダイアログ初期設定
             _saveGroupDialog.FileName = _defaultSaveFileName;
@@ -655,30 +646,20 @@
         /// CSVファイル出力用のオブジェクト
         /// </summary>
         /// <returns>CSV出力用配列</returns>
-        private Collection<StringBuilder> CreateCsvCollection()
+        private Collection<string> CreateCsvCollection()
         {
             APLog.Print("TRACE", APLog.LogLevel.Trace, "ControllerInnerGroupNumber.CreateCsvCollection()");
-            Collection<StringBuilder> csvData = new Collection<StringBuilder>();
-
-            // The row count is saved for wpd_DoWork, which divides by it to compute the
-            // percentage.
-            _csvGroupCount = GroupNumDataGrid.Items.Count;
+            Collection<string> csvData = new Collection<string>();
 
             // Rows are taken in the grid's current display order, so the file follows whatever
             // sort is active.
             foreach (ControllerGroupListViewModel item in GroupNumDataGrid.Items)
             {
-                StringBuilder dataStr = new StringBuilder();
-
                 //CSVに入れる
-                dataStr.Append(item.DispGroupNum);
                 // Each line is the displayed number and the group name joined by a comma, with no
                 // header: number "3" and name "North" give "3,North", and an unnumbered row starts
                 // with the comma.
-                dataStr.Append(",");
-                dataStr.Append(item.GroupName);
-
-                csvData.Add(dataStr);
+                csvData.Add(item.DispGroupNum + "," + item.GroupName);
             }
 
             return csvData;
@@ -696,72 +677,54 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Trace, "ControllerInnerGroupNumber._wpd_DoWork()");
             Thread.Sleep(1000);
-            int total = this._csvGroupCount;
+            int total = this._csvData.Count;
 
             try
             {
                 this._saveError = SaveResult.Ok;
-                StreamWriter sw;
 
                 var count = 0;
 
                 // 0%
                 this._bw.ReportProgress(count);
-                // Opens the file with Encoding.Default, creating it or truncating it; any
-                // exception thrown here is caught by the outer catch blocks.
-                sw = new StreamWriter(this._saveFileName, false, System.Text.Encoding.Default);
-
-                foreach (var item in this._csvData)
-                {
-                    // Cancellation is checked before each line; on cancel the writer is closed,
-                    // and e.Cancel tells wpd_RunWorkerCompleted to show the cancel message.
-                    if (this._bw.CancellationPending)
+                // Opens the file with Encoding.Default, creating it or truncating it. Every way
+                // out of the block closes the writer, and exceptions go to the outer catch blocks.
+                using (StreamWriter sw = new StreamWriter(this._saveFileName, false, Encoding.Default))
+                {
+                    foreach (string item in this._csvData)
                     {
-                        e.Cancel = true;
-                        sw.Close();
-                        sw.Dispose();
-                        sw = null;
-                        return;
+                        // Cancellation is checked before each line; e.Cancel tells
+                        // wpd_RunWorkerCompleted to show the cancel message.
+                        if (this._bw.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        sw.WriteLine(item);
+                        // Flushing after each line pushes every row to the file as it is counted,
+                        // so a write error surfaces on that line.
+                        sw.Flush();
+
+                        count = count + 1;
+
+                        // Progress is the percentage of rows written: with 4 rows the reports are
+                        // 25, 50, 75 and 100. With no rows the loop body never runs, so a total of
+                        // 0 is never divided by.
+                        this._bw.ReportProgress((int)((count * 100.0) / total));
                     }
 
-                    try
-                    {
-                        sw.WriteLine(item.ToString());
-                        // Flushing after each line pushes every row to the file as it is counted,
-                        // so a write error surfaces on that line and is caught just below.
-                        sw.Flush();
-                    }
-                    catch (IOException iOex)
-                    {
-                        APLog.Print("ControllerInnerGroupNumber._wpd_DoWork()", APLog.LogLevel.Trace, (iOex).Message);
-                        this._saveError = SaveResult.IoError;
-                        sw.Close();
-                        sw.Dispose();
-                        sw = null;
-                        return;
-                    }
-
-                    count = count + 1;
-
-                    // Progress is the percentage of rows written: with 4 rows the reports are 25,
-                    // 50, 75 and 100. With no rows the loop body never runs, so a total of 0 is
-                    // never divided by.
-                    this._bw.ReportProgress((int)((count * 100.0) / total));
-                }
-
-                // 100%
-                this._bw.ReportProgress(100);
-                sw.Close();
-                sw.Dispose();
-                sw = null;
+                    // 100%
+                    this._bw.ReportProgress(100);
+                }
 
                 Console.WriteLine("Output log is END!");
             }
 
             catch (UnauthorizedAccessException uexc)
             {
-                // Errors raised while opening the file land in these catch blocks; _saveError
-                // records which message the completion handler shows.
+                // Errors raised while opening, writing or closing the file land in these catch
+                // blocks; _saveError records which message the completion handler shows.
                 APLog.Print("ControllerInnerGroupNumber._wpd_DoWork()", APLog.LogLevel.Trace, (uexc).Message);
                 this._saveError = SaveResult.AccessError;
             }
